The tool instance repository can list placed tool windows by tool key, but it can only count them by the id of a single Tool row. A caller that knows only the key, for example to decide whether a tool type is still placed on any layout, has to load every matching instance just to count them. Counting by id alone also misses instances tied to other Tool rows whose keys differ only in case. A count by tool key is needed that matches exactly the set the key listing returns.

Today the repository offers two tool-keyed reads with different shapes. `CountByToolIdAsync` runs `CountAsync(x => x.ToolId == toolId)`, so it covers one Tool row. `GetByToolKeyAsync` filters `ToolInstances` with a subquery, `context.Tools.Any(t => t.Id == i.ToolId && t.Key.ToLower() == toolKey.ToLower())`, and materialises the whole matching list without tracking. There is no way to ask "how many instances does this key have" except calling the listing and taking its count. That loads every entity into memory only to discard it.

The two kinds of lookup also disagree in scope. The doc comment on `GetByToolKeyAsync` explains that the key is matched through the Tool row, ignoring ASCII case. So if a store holds two Tool rows whose keys differ only in case, the key listing returns instances of both, while counting by either row's id returns only part of them. A count by key must use exactly the listing's predicate, or the two numbers drift apart.

I could simply add a `CountByToolKeyAsync` with a copy of the subquery. That leaves two copies of the key-matching rule, and a later change to one (say, to the case handling) would quietly break the match between list and count. I prefer to move the filter into one private helper, `WhereToolKey`, which returns the filtered `IQueryable<ToolInstance>`. The listing then becomes `WhereToolKey(toolKey).AsNoTracking().ToListAsync(...)`, and the count becomes `WhereToolKey(toolKey).CountAsync(...)`. The lambda inside the helper stays character for character the same, including `toolKey.ToLower()` on the parameter side. Because of that, EF should produce the same parameterised translation as before, and I avoid bringing in culture-sensitive lowering done on the client ahead of the query. Applying `AsNoTracking` after the `Where` instead of before is equivalent for EF. The count needs no tracking option, just like the existing `CountByToolIdAsync`.

Nothing callers rely on changes. `GetByToolKeyAsync` keeps its signature and its results. The data layer test that gets one instance for "Clock" and none for "notes" should pass unchanged. The new method is added to the class only. I am not touching `IToolInstanceRepository`, since it lives in the application layer. Code that reaches the concrete repository, as the test package does through its `Instances` property, can call it directly. Exposing it through the interface can follow separately. The existing summary on `GetByToolKeyAsync` stays true, because the key is still matched through the Tool row. The helper gets its own summary stating the rule, so both public methods can point at one definition.

Take a concrete case. Tool rows "Clock" (id A) and "clock" (id B) exist, with two instances pointing at A and one at B. Under the present lines, `CountByToolIdAsync(A)` gives 2, and `GetByToolKeyAsync("CLOCK")` loads three entities, so a caller counting by key pays for three materialised rows. Under the new lines, `CountByToolKeyAsync("CLOCK")` gives 3 from a single COUNT query. `CountByToolKeyAsync("notes")` with no such Tool row gives 0, matching the empty list from `GetByToolKeyAsync("notes")`. An instance whose `ToolId` points at no Tool row is counted by neither method.

A test should pin down that the count always equals the length of the listing for the same key. It should cover a differently cased key, a missing key (0), and at least two instances on one tool, so that a wrong filter shows up. It should also check that the count reflects only saved rows, as the listing does. Instances added but not yet saved through `IUnitOfWork.SaveChangesAsync` are not in the database and should count for neither method.

@@ -48,11 +48,24 @@
         context.ToolInstances.CountAsync(x => x.ToolId == toolId, cancellationToken);
 
     /// <summary>
+    /// Counts the instances that GetByToolKeyAsync would return for the same key, across every
+    /// Tool row whose key matches (ignoring ASCII case), without loading the instances.
+    /// </summary>
+    public Task<int> CountByToolKeyAsync(string toolKey, CancellationToken cancellationToken = default) =>
+        WhereToolKey(toolKey).CountAsync(cancellationToken);
+
+    /// <summary>
     /// ToolInstance.ToolId holds the id of the Tool row written for a tool key, so the key is
     /// matched through that row (ignoring ASCII case, as the other key lookups do).
     /// </summary>
     public async Task<IReadOnlyList<ToolInstance>> GetByToolKeyAsync(string toolKey, CancellationToken cancellationToken = default) =>
-        await context.ToolInstances.AsNoTracking()
-            .Where(i => context.Tools.Any(t => t.Id == i.ToolId && t.Key.ToLower() == toolKey.ToLower()))
-            .ToListAsync(cancellationToken);
+        await WhereToolKey(toolKey).AsNoTracking().ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// The single key-matching rule shared by the key lookups: an instance matches when its
+    /// ToolId is the id of a Tool row whose key equals toolKey, ignoring ASCII case.
+    /// </summary>
+    private IQueryable<ToolInstance> WhereToolKey(string toolKey) =>
+        context.ToolInstances
+            .Where(i => context.Tools.Any(t => t.Id == i.ToolId && t.Key.ToLower() == toolKey.ToLower()));
 }
